The "show" command always prints every active object in the scene. Once a scene has more than a handful of objects, the one being checked is hard to find in the printout. Anything typed after "show" is silently ignored. An object that exists but is inactive never appears, so it looks the same as one that does not exist. "show" should take an optional path and print only that object and the objects beneath it. It should also say plainly when the path matches nothing or matches only inactive objects. A bare "show" should behave as it does today.

Today the "show" case in Run loops over GameObject.all, filtered only by activeInHierarchy, and writes one Describe line per object. It never reads words[1]. So "show Menu/ChooseLanguage" gives exactly the same output as "show", and the extra word is dropped without any complaint. Other commands that take an argument, such as "load NAME", read words[1], so a user could fairly expect "show" to use one too.

Two gaps follow from this. First, the printout covers the whole scene, which is noise when only one object or one branch matters. A scripted check driven through Host.Run, as the test world does, has to pick its line out of everything. Second, the activeInHierarchy filter hides inactive objects completely. The menu tests check that Menu/ChooseLanguage goes inactive by asking Host.Find for it and reading activeSelf. From the command line there is no equivalent: a missing name and a deactivated object both show up as the absence of a line.

What I want is "show" with an optional path, written the same way Path builds it and Find looks it up. That means names joined with "/" from the root down, like the example in Path's summary. With no path the behaviour stays the same, line for line. With a path it prints the object at that path and every active object below it. When nothing answers, it prints one line saying why.

The matching rule needs care. A plain StartsWith on the path string would be wrong, because "Menu/Choose" would then take in "Menu/ChooseLanguage" and everything under it. I use a small predicate, IsUnder. It is true when an object's own path equals the asked path, or when it starts with the asked path followed by "/". It uses ordinal comparison, because these are object names, not text for a reader. Comparing paths instead of walking transform.parent chains reuses Path, which already defines what a path means. It also keeps the rule in one line.

I considered building the subtree from Find's result by walking down from the root's transform. Find, though, returns only the earliest-made object with that path. If two objects share a path, because two objects under the same parent have the same name, a walk from Find's result would print one and silently skip the other. Matching on the path string covers both. It also keeps output in GameObject.all order, the same order the plain "show" uses.

That same worry shapes the "nothing to print" messages. I do not call Find and check its activeInHierarchy, because the earliest match might be inactive while a later one with the same path is active. Instead I collect every object whose Path equals the asked path. If that list is empty, the line is "no object " followed by the path. If none of them is active in the hierarchy, the line is the path followed by " inactive". Otherwise the filtered loop runs. It will print at least the matched active object, because IsUnder is true for an exact match.

The inactive case reports activeInHierarchy rather than activeSelf. "show" has always filtered on activeInHierarchy, and the question here is why nothing prints. An object whose own flag is on but whose parent is off still prints nothing, so calling it inactive is the honest answer. Children of an active match that are themselves inactive are left out, exactly as a bare "show" leaves them out. I do not want the two forms to disagree about what counts as shown.

To keep Run a flat dispatcher like the other cases, the work moves into a private static Show(string path). The case then only decides whether a path was given: words[1] when words.Length is above 1, otherwise null. The null branch keeps the old loop unchanged, so a bare "show" has the same output in the same order. Describe is untouched, so every printed line keeps its format of path, position, scale and the text, sprite and particle parts.

Paths containing spaces cannot be typed. Run splits on spaces with RemoveEmptyEntries, and I only read words[1], just as "load" only reads words[1] for a scene name. Joining the remaining words would quietly turn two spaces into one and still not round-trip every name. I would rather keep the rule the same as "load" than invent a quoting scheme. Extra words after the path are ignored, as they are for every other command.

A trailing slash, as in "show Menu/", matches no object's path, because Path never ends with "/". It therefore prints "no object Menu/". That is a clear answer, and I leave it rather than guessing what the user meant. An empty path cannot reach Show at all, because the split discards empty entries.

Two examples, assuming a menu where Menu and Menu/ChooseLanguage/English are active. For "show Menu/ChooseLanguage" the present lines print every active object in the scene, Menu and the rest included, regardless of the word. The new lines print only the Describe lines for Menu/ChooseLanguage and Menu/ChooseLanguage/English. After ChooseLanguage has been deactivated, the present lines print the rest of the scene with no trace of it. The new lines print the single line "Menu/ChooseLanguage inactive". For "show Nope" the present lines again print everything. The new lines print "no object Nope".

Besides Run and the new methods, two texts need updating so they stay true. The usage line printed from Main's catch lists "show" without an argument; it becomes "show [PATH]". The header comment promises "a printout of the scene"; it now also mentions printing one object and what lies under it. No exception behaviour changes. The new code never indexes past words.Length, so the FormatException and IndexOutOfRangeException paths stay as they are for the other commands.

Callers keep what they have. Find and Path keep their names and results, so the menu tests' Host.Find lookups are unaffected. Run keeps its signature. The only visible difference to a script fed through Run is that a "show" line carrying a path now prints the filtered output instead of the whole scene. That is the behaviour being asked for.

A test should pin down five things. A bare "show" prints the same lines as before. "show X" prints X and its active descendants but not a sibling whose name merely starts with X's name. An inactive X prints exactly "X inactive". An unknown path prints "no object " plus the path. Two objects sharing one path are both printed, because of the duplicate-path case.

@@ -1,5 +1,6 @@
 // The host's part: starts the program on the Menu scene and turns typed commands, one a line, into the
-// device's tilt and touch, frames of time, pause and resume, scene loads and a printout of the scene.
+// device's tilt and touch, frames of time, pause and resume, scene loads and a printout of the scene,
+// or of one object and what lies under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +29,7 @@
 				// Any of these leads here and the loop reads the next line: a bad number
 				// (FormatException from float.Parse), an unknown command word, or a missing
 				// argument (IndexOutOfRangeException).
-				Console.WriteLine("usage: tilt X Y | touch X Y | release | wait SECONDS | pause | resume | load NAME | show | quit");
+				Console.WriteLine("usage: tilt X Y | touch X Y | release | wait SECONDS | pause | resume | load NAME | show [PATH] | quit");
 			}
 		}
 		// Input that ends without "quit" still quits, so OnApplicationQuit goes out either way.
@@ -73,10 +74,9 @@
 			Application.Load(words[1]);
 			break;
 		case "show":
-			foreach (GameObject shown in GameObject.all.Where(o => o.activeInHierarchy))
-			{
-				Console.WriteLine(Describe(shown));
-			}
+			// "show" prints every active object; "show PATH" prints only that object and the
+			// objects under it, e.g. "show Menu/ChooseLanguage".
+			Show(words.Length > 1 ? words[1] : null);
 			break;
 		case "quit":
 			Application.Quit();
@@ -85,6 +85,39 @@
 			break;
 		default:
 			throw new FormatException();
+		}
+	}
+
+	/// <summary>
+	/// Prints one line per active object, or, given a path, only the objects at that path and those
+	/// under it. A path that matches no object prints "no object PATH", and one whose objects are all
+	/// inactive in the hierarchy prints "PATH inactive", so a path never answers with silence.
+	/// </summary>
+	static void Show(string path)
+	{
+		if (path == null)
+		{
+			foreach (GameObject shown in GameObject.all.Where(o => o.activeInHierarchy))
+			{
+				Console.WriteLine(Describe(shown));
+			}
+			return;
+		}
+		// Every object with that exact path counts, not only the earliest one Find would give.
+		var matched = GameObject.all.Where(o => Path(o) == path).ToList();
+		if (matched.Count == 0)
+		{
+			Console.WriteLine("no object " + path);
+			return;
+		}
+		if (!matched.Any(o => o.activeInHierarchy))
+		{
+			Console.WriteLine(path + " inactive");
+			return;
+		}
+		foreach (GameObject shown in GameObject.all.Where(o => o.activeInHierarchy && IsUnder(o, path)))
+		{
+			Console.WriteLine(Describe(shown));
 		}
 	}
 
@@ -101,6 +134,16 @@
 	{
 		// Gives the earliest-made object with that path, or null when none matches.
 		return GameObject.all.FirstOrDefault(o => Path(o) == path);
+	}
+
+	/// <summary>
+	/// True for an object at the path itself and for any object whose path goes on from it after a
+	/// "/", so "Menu/Choose" does not take in "Menu/ChooseLanguage".
+	/// </summary>
+	static bool IsUnder(GameObject gameObject, string path)
+	{
+		string own = Path(gameObject);
+		return own == path || own.StartsWith(path + "/", StringComparison.Ordinal);
 	}
 
 	/// <summary>
